In the time classification, skaters with the same best time over a distance get consecutive ranks depending only on whose result happens to come first. That is arbitrary, although their other races often separate them.

Equal best times should be decided on the skaters' next fastest official times over that distance, and so on down. If one runs out of times first, the skater with more times goes ahead. Skaters who remain equal should share a rank, with the following ranks skipped, and be listed by number, any without a number first. The time shown stays the best one.

CreateDistance currently drops results without an official time, groups the rest by skater, reduces each group to its minimum with Min, sorts on that single value and hands out index+1 as the rank. The comment above it admits the consequence: equal times still get consecutive ranks in grouping order. GroupBy yields groups in the order in which their first element appears, and OrderBy is stable, so between two skaters with the same best time the one whose result is enumerated first wins.

Take A with 44.8 and 45.1, and B with 44.8 and 45.0. Under the present lines both reduce to 44.8. If A's result comes first, A gets rank 1 and B rank 2; if the same results arrive with B first, the ranks swap. Nothing about the skating has changed, only the enumeration order. For a report whose whole purpose is ranking by time, that is a real defect, and the information that could settle it, 45.0 against 45.1, is thrown away by Min before the sort.

The smallest remedy would be to let equal best times share a rank. I don't want to stop there, because it would declare A and B equal when their second times clearly differ. CreateDivision already merges all races of the same length, so a skater often has several times to compare. Falling back on the next fastest time uses data that is already at hand, and sharing a rank then becomes the answer only when the times really can't separate two skaters.

So each skater has to keep the full list of official times, sorted fastest first, instead of one minimum. The sort then compares those lists position by position. The first position at which they differ decides, and since the first position is the best time, skaters with different best times keep exactly the order they have now. For A and B above the first position is equal and the second gives 45.0 before 45.1, so B is rank 1 and A is rank 2 whichever result arrives first.

Lists of different length need a rule. If A has only 44.8 and B has 44.8 and 46.0, the shared part is equal and B has one more time. I put B ahead: a missing time is treated as slower than any real one, which matches how a skater without any official time is left out altogether. This also keeps the comparison consistent across three or more skaters, because it behaves like a plain lexicographic order with an infinitely slow time after the end of each list. A sort needs that consistency.

When the lists are identical, the skaters share a rank. With A and B both on 44.8 and 45.0 and C on 44.9, the present lines give 1, 2 and 3; the new ones give 1, 1 and 3. I keep the gap instead of giving C rank 2, since two skaters are in fact faster than C. In the loop this falls out naturally: an entry that compares equal to its predecessor takes the predecessor's rank, and any other entry takes its position plus one. A group of three or more works as well, because each member copies the rank before it.

Within a shared rank the listing order should not depend on enumeration either, so I add the skater's number as a second sort key. It affects only the order on the page and never the rank, because the rank check looks at the times alone. Number may be null in the output record, and the default ordering puts null first, so unnumbered skaters lead their tied group. Two unnumbered skaters in the same tie still fall back on grouping order, which I accept, since they carry the same rank anyway.

The comparison goes into its own method, CompareTimes, because it is needed twice: once as the comparer for the sort and once to detect a tie with the previous entry. Using the same function for both guarantees that the two can't disagree. I leave the shape of the Skater record alone, as reports are generated and then reloaded, and extra members would probably end up in the saved form. The cost is that two rows can show the same Time with different ranks, so the record gets a short comment saying that this is intended.

One assumption changes its weight. With Min, a result that occurred twice in the input was harmless; now it would count as two times and could tip a tie. Each distance probably contributes its own results through AllResults, so SelectMany shouldn't repeat any, but that still has to be checked. I don't filter duplicate times, because a skater can legitimately record the same time in two races.

Tests should pin down the A and B case with the results supplied in both orders, the shared rank followed by a skipped one, the skater with an extra time going ahead, and the number order inside a tie. One case with distinct best times should confirm that ranks still run 1, 2, 3 and that Time is the fastest value. Any existing check that expects strictly consecutive ranks for fully equal times would need to follow the new rule.

@@ -2,8 +2,9 @@
  * Builds the time classification report, which ranks each skater by their fastest official time
  * per distance within each progression division. Generate collects the distinct divisions of every
  * progression format in the competition. CreateDivision merges all distances of equal length,
- * CreateDistance reduces results to one best time per skater and ranks them, and CreateSkater
- * builds the output record. The report is marked internal use.
+ * CreateDistance ranks the skaters by best time and lists that time, CompareTimes settles equal
+ * best times on the next fastest ones, and CreateSkater builds the output record. The report is
+ * marked internal use.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,10 @@
             .Distinct());
     }
 
+    /// <summary>
+    /// Ranks the skaters of the given divisions per distance. Equal best times are settled on the
+    /// next fastest times, and skaters who stay equal share a rank.
+    /// </summary>
     public static TimeClassificationReport Generate(Competition competition, IEnumerable<Formats.Progression.ProgressionDivision> divisions)
     {
         return new TimeClassificationReport(competition.Name, divisions.Select(CreateDivision));
@@ -35,7 +40,8 @@
     static Division CreateDivision(Formats.Progression.ProgressionDivision division)
     {
         // Distances of the same meters, such as two 500 m races, are merged, so their results are
-        // ranked together. Lengths appear in first-seen order.
+        // ranked together and every time in them can settle a tie. Lengths appear in first-seen
+        // order.
         return new Division(division.Division.Name,
             division.Distances.Select(x => x.Meters).Distinct()
                 .Select(x => CreateDistance(x, division.Distances.Where(y => y.Meters == x).SelectMany(y => y.AllResults)))
@@ -44,23 +50,49 @@
 
     static Distance CreateDistance(int meters, IEnumerable<RaceResult> results)
     {
-        // Results without an official time are dropped, and each skater keeps their lowest time.
-        // Ranks follow ascending time starting at 1. For example, A with 44.8 and 45.1 and B with
-        // 44.9 gives A rank 1 at 44.8 and B rank 2. Equal times still get consecutive ranks in
-        // grouping order.
-        return new Distance(meters,
-            results
-                .Where(x => x.OfficialTime != null)
-                .GroupBy(x => x.Skater)
-                .Select(x => (Skater: x.Key, Time: x.Min(y => y.OfficialTime!.Value)))
-                .OrderBy(x => x.Time)
-                .Select((x, index) => CreateSkater(x.Skater, index+1, x.Time))
-                .ToList());
+        // Results without an official time are dropped. Each skater keeps all remaining times,
+        // fastest first, so that equal best times can be settled on the next ones. Skaters whose
+        // times are equal throughout are listed by number.
+        var entries = results
+            .Where(x => x.OfficialTime != null)
+            .GroupBy(x => x.Skater)
+            .Select(x => (Skater: x.Key, Times: x.Select(y => y.OfficialTime!.Value).OrderBy(y => y).ToList()))
+            .OrderBy(x => x.Times, Comparer<List<TimeSpan>>.Create(CompareTimes))
+            .ThenBy(x => x.Skater.Number)
+            .ToList();
+
+        // Ranks start at 1. For example, A with 44.8 and 45.1, B with 44.8 and 45.0 and C with
+        // 44.9 gives B rank 1, A rank 2 and C rank 3. With 45.0 instead of 45.1 for A, A and B
+        // share rank 1 and C keeps rank 3.
+        var skaters = new List<Skater>();
+        for (var index = 0; index < entries.Count; index++)
+        {
+            var (skater, times) = entries[index];
+            var isTied = index > 0 && CompareTimes(entries[index - 1].Times, times) == 0;
+            skaters.Add(CreateSkater(skater, isTied ? skaters[index - 1].Rank : index + 1, times[0]));
+        }
+
+        return new Distance(meters, skaters);
     }
 
     static Skater CreateSkater(Tempus.Skater skater, int rank, TimeSpan time)
     {
         return new Skater(rank, skater.Number, skater.DisplayName, time);
+    }
+
+    /// <summary>
+    /// Compares two lists of times, both sorted fastest first. The first difference decides. If
+    /// there is none, the longer list goes first, as a missing time counts as slower than any other.
+    /// </summary>
+    static int CompareTimes(List<TimeSpan> x, List<TimeSpan> y)
+    {
+        for (var i = 0; i < x.Count && i < y.Count; i++)
+        {
+            if (x[i] != y[i])
+                return x[i].CompareTo(y[i]);
+        }
+
+        return y.Count.CompareTo(x.Count);
     }
 
     public string? CompetitionName { get; set; }
@@ -81,6 +113,10 @@
 
     public record Distance(int Meters, List<Skater> Skaters);
 
+    /// <summary>
+    /// Time is the best time only, so skaters with the same Time can differ in Rank. Skaters whose
+    /// times are equal throughout share a Rank, and the ranks after it are skipped.
+    /// </summary>
     public record Skater(int Rank, int? Number, string? Name, TimeSpan Time);
 
     public override string Name => "Time Classification";
